A Cryptopia lookup can end in an exception instead of a failed Ticker. This happens when the request itself fails, when the body is empty, or when a reply reports success but carries no market data. A reply with Success false and no Error text leaves ErrorMsg blank, even when Message explains the failure. A blank currency throws before any request is made.

The pair is upper-cased with the machine's culture, so on some systems it no longer matches the service's labels. Blocking on the result can also hang callers that have a synchronization context.

Every failure should come back as Success false with a readable ErrorMsg. The pair should not depend on culture. Callers should also have an awaitable way to fetch a ticker.

Today getTicker builds the pair with currency.ToUpper() and baseCurrency.ToUpper() and starts CryptopiaGetMarket. It then reads cryMarket.Result two or more times, so it blocks on the task. CryptopiaGetMarket pre-builds a Market and awaits getAPICore.SendGetAsync outside its try. Only JsonConvert.DeserializeObject sits inside the catch that writes "Deserialize Error!! :" into Error and sets Success false. The header comment promises that a parse failure is folded into Error and Success, and that promise holds. Every other failure path escapes.

Take a request that throws, for example because the network is down. The exception comes out of the await before the try, so the task faults, and cryMarket.Result rethrows it wrapped in an AggregateException. The caller in the exchange code that returns getTicker(...).Success gets that exception instead of false. For a component whose whole contract is "fill Success and ErrorMsg", that is the main gap.

There are two null cases. If the body is empty, DeserializeObject returns null without throwing, so retMarket becomes null and cryMarket.Result.Success throws a NullReferenceException. If the reply parses with Success true, a blank Error and Data null, the check passes and cryMarket.Result.Data.LastPrice throws. In both cases the caller sees a crash where a failed Ticker is expected.

The failure branch takes ErrorMsg from Error only. The comment on that branch admits it: ErrorMsg is null or empty when Success is false with no Error text. The Market summary also says Message is not read. Take a reply like {"Success":false,"Message":"Market not found","Error":null}. Today it gives Success false with ErrorMsg null, so the one piece of explanation the service sent is thrown away.

The pair is built with culture-sensitive ToUpper. Under a Turkish culture, a currency code containing a lowercase i is upper-cased to a dotted capital İ. "xin" becomes "XİN" rather than "XIN", which is probably unknown to the service. Under the invariant culture, ("ltc", "btc") still gives "LTC_BTC" exactly as today, and ("xin", "btc") gives "XIN_BTC" on every machine. A null currency currently throws a NullReferenceException from ToUpper before anything is sent.

The blocking is a real hazard. Neither the await inside CryptopiaGetMarket nor anything around it uses ConfigureAwait(false). When getTicker runs on a thread with a single-threaded synchronization context, such as a desktop UI thread, the continuation after SendGetAsync is posted back to that context. The context is then stuck in .Result, so the two wait on each other. Probably SendGetAsync returns a Task<String>, since its awaited value goes straight into DeserializeObject, so ConfigureAwait(false) applies to it directly.

My plan is to keep the existing convention of folding every failure into Success and an error text, and to apply it to every stage. In CryptopiaGetMarket, the Uri construction and the awaited request move into their own try. On failure it marks the pre-built Market with "Request Error!! :" plus the exception message, in the same style as the deserialize text, and returns it at once. The deserialize try stays as it is. After it, a null result is replaced by a fresh Market marked "Empty Response!!". Both awaits get ConfigureAwait(false).

Mapping moves into a private static ToTicker. It treats a reply as failed when Success is false, Error holds text, or Data is null. ErrorMsg is filled by preference from Error, then Message, then a fixed text. The fixed text is "Request Failed!! : no error text in reply" when Success was false, or "No Market Data!!" when only Data was missing. On failure ErrorMsg is therefore never blank. The success mapping stays exactly as today. Prices are formatted with CultureInfo.InvariantCulture, BidPrice goes to BuyPrice and AskPrice goes to SellPrice.

A private static BuildPair returns null when either part is null or whitespace. Otherwise it returns both parts upper-cased with ToUpperInvariant and joined by an underscore. It does no trimming, because that would change which requests are sent for inputs that work today. A public getTickerAsync turns a null pair into a failed Ticker with an "Invalid Pair!!" message and sends no request. Otherwise it awaits CryptopiaGetMarket and maps the result. getTicker becomes a thin blocking wrapper around getTickerAsync(...).Result.

I considered the smaller alternative of keeping getTicker's body and wrapping the .Result access in a catch for AggregateException. It would stop the crash, but it keeps the deadlock and it cannot tell a failed request from a failed parse. Making getTicker itself async is also out. The exchange code returns its Ticker directly, and the tests put the method group into a table next to other exchanges, so the exact signature getTicker(String, String) returning Ticker has to stay. I also add no optional parameter, because that would break the method-group conversion. Throwing clearer exceptions instead would contradict how this class already reports errors.

Callers will notice a few differences, and all of them are intended. A failed request, an empty body, missing Data and a blank or null currency now give Success false instead of an exception. ErrorMsg now carries Message or a fixed text where it used to be null. Pairs no longer depend on the current culture. For ordinary inputs and successful replies, the resulting Ticker is the same as before.

Some edge cases need care. A reply with Success true, an empty Error and Data present but a non-empty Message still counts as success, as it does now, because only the failure branch reads Message. If Error holds only whitespace, it is treated as empty, which matches the IsNullOrWhiteSpace check used today. In the request catch I return early so that json is never used unassigned. In the deserialize catch the assignment never completed, so retMarket is still the pre-built object and marking it is safe.

The comments need to follow the code. The file header must describe the new flow and say that nothing is thrown. The Market summary must say that missing Data also fails and that Message supplies the text when Error is empty. The old comment in getTicker about ErrorMsg being null becomes false, so it goes, and its content moves into the ToTicker summary in corrected form. The ConfigureAwait calls get a short comment explaining why getTicker can block safely.

Tests should pin down the following. A blank or null currency returns Success false with a non-empty ErrorMsg and makes no request. A reply with Success false, no Error and a Message reports that Message. A reply with Success true and Data null fails with "No Market Data!!". Under a Turkish current culture, ("xin", "btc") still requests the XIN_BTC pair. Calling getTicker from a single-threaded synchronization context completes. The existing table entry for getTicker should keep compiling and keep its current results for valid pairs.

@@ -1,8 +1,9 @@
 /*
- * Fetches one trade pair's market data from Cryptopia and converts it to a Ticker. getTicker
- * builds the pair as "CURRENCY_BASE", CryptopiaGetMarket requests and parses it, and getTicker
- * blocks on that task before mapping prices. A parse failure is folded into the same Error and
- * Success fields that the service's own error replies fill.
+ * Fetches one trade pair's market data from Cryptopia and converts it to a Ticker. The pair is
+ * built as "CURRENCY_BASE" with invariant upper-casing, CryptopiaGetMarket requests and parses
+ * it, and getTickerAsync maps the reply; getTicker blocks on getTickerAsync. A blank pair part,
+ * a failed request, an empty or unparsable body and a reply without Data all end as a Ticker with
+ * Success false and an ErrorMsg, like the service's own error replies; nothing is thrown.
  */
 using Newtonsoft.Json;
 using System;
@@ -77,7 +78,8 @@
         }
 
         /// <summary>
-        /// A reply counts as failed when Success is false or Error holds text; Message is not read.
+        /// A reply counts as failed when Success is false, Error holds text or Data is missing;
+        /// Message supplies the error text when Error is empty.
         /// </summary>
         private class Market {
             [JsonProperty("Success")]
@@ -95,11 +97,24 @@
         #region CryptopiaAPIAsync
         private async Task<Market> CryptopiaGetMarket(GetAPICore getAPICore, String pair)
         {
-            // Pre-built so the catch has an object to mark: on a parse failure Success is set
-            // false and Error gets the exception text.
+            // Pre-built so the catches have an object to mark: on a request or parse failure
+            // Success is set false and Error gets the exception text.
             var retMarket = new Market();
-            var requestUri = new Uri(CryptopiaUri.BaseUrl + pair);
-            var json = await getAPICore.SendGetAsync(requestUri.AbsoluteUri);
+            String json;
+
+            try
+            {
+                var requestUri = new Uri(CryptopiaUri.BaseUrl + pair);
+                // ConfigureAwait(false) keeps the continuation off the caller's synchronization
+                // context, so getTicker can block on Result without waiting on itself.
+                json = await getAPICore.SendGetAsync(requestUri.AbsoluteUri).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                retMarket.Error = "Request Error!! :" + e.Message;
+                retMarket.Success = false;
+                return retMarket;
+            }
 
             try
             {
@@ -111,39 +126,93 @@
                 retMarket.Success = false;
             }
 
+            // An empty body deserializes to null without throwing.
+            if (retMarket == null)
+            {
+                retMarket = new Market();
+                retMarket.Error = "Empty Response!!";
+                retMarket.Success = false;
+            }
+
             return retMarket;
         }
 
         #endregion
 
+        /// <summary>
+        /// Both parts are upper-cased with the invariant culture and joined with an underscore:
+        /// ("ltc", "btc") becomes "LTC_BTC" on every machine. Returns null when either part is blank.
+        /// </summary>
+        private static String BuildPair(String currency, String baseCurrency)
+        {
+            if (String.IsNullOrWhiteSpace(currency) || String.IsNullOrWhiteSpace(baseCurrency))
+            {
+                return null;
+            }
+
+            return currency.ToUpperInvariant() + "_" + baseCurrency.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Fails the lookup when Success is false, Error holds text or Data is missing. ErrorMsg takes
+        /// Error first, then Message, then a fixed text, so it is never blank on failure.
+        /// </summary>
+        private static Ticker ToTicker(Market market)
+        {
+            var ret = new Ticker();
+
+            if (market.Success == false || String.IsNullOrWhiteSpace(market.Error) == false || market.Data == null)
+            {
+                ret.Success = false;
+                if (String.IsNullOrWhiteSpace(market.Error) == false)
+                {
+                    ret.ErrorMsg = market.Error;
+                }
+                else if (String.IsNullOrWhiteSpace(market.Message) == false)
+                {
+                    ret.ErrorMsg = market.Message;
+                }
+                else if (market.Success == false)
+                {
+                    ret.ErrorMsg = "Request Failed!! : no error text in reply";
+                }
+                else
+                {
+                    ret.ErrorMsg = "No Market Data!!";
+                }
+                return ret;
+            }
+
+            ret.Success = true;
+            // The decimals are formatted with a dot, e.g. "0.5", whatever the machine's culture.
+            ret.LastPrice = market.Data.LastPrice.ToString(CultureInfo.InvariantCulture);
+            ret.Change = market.Data.Change.ToString(CultureInfo.InvariantCulture);
+            // BidPrice becomes BuyPrice and AskPrice becomes SellPrice.
+            ret.BuyPrice = market.Data.BidPrice.ToString(CultureInfo.InvariantCulture);
+            ret.SellPrice = market.Data.AskPrice.ToString(CultureInfo.InvariantCulture);
+
+            return ret;
+        }
+
+        public async Task<Ticker> getTickerAsync(String currency, String baseCurrency)
+        {
+            var pair = BuildPair(currency, baseCurrency);
+            if (pair == null)
+            {
+                var ret = new Ticker();
+                ret.Success = false;
+                ret.ErrorMsg = "Invalid Pair!! : currency and baseCurrency are required";
+                return ret;
+            }
+
+            var cryMarket = await CryptopiaGetMarket(new GetAPICore(), pair).ConfigureAwait(false);
+            return ToTicker(cryMarket);
+        }
+
         public Ticker getTicker(String currency, String baseCurrency)
         {
-            var ret = new Ticker();
-            var apiCore = new GetAPICore();
-            // Both parts are upper-cased and joined with an underscore: ("ltc", "btc") becomes
-            // "LTC_BTC"; Result blocks until the reply is parsed.
-            var cryMarket = CryptopiaGetMarket(apiCore, currency.ToUpper() + "_" + baseCurrency.ToUpper());
-
-            // Either signal fails the lookup; ErrorMsg is taken from Error only, so it is null or
-            // empty when the reply fails with Success false and no Error text.
-            if (cryMarket.Result.Success == false || String.IsNullOrWhiteSpace(cryMarket.Result.Error) == false)
-            {
-                ret.Success = false;
-                ret.ErrorMsg = cryMarket.Result.Error;
-                return ret;
-            }
-            else 
-            {
-                ret.Success = true;
-                // The decimals are formatted with a dot, e.g. "0.5", whatever the machine's culture.
-                ret.LastPrice = cryMarket.Result.Data.LastPrice.ToString(CultureInfo.InvariantCulture);
-                ret.Change = cryMarket.Result.Data.Change.ToString(CultureInfo.InvariantCulture);
-                // BidPrice becomes BuyPrice and AskPrice becomes SellPrice.
-                ret.BuyPrice = cryMarket.Result.Data.BidPrice.ToString(CultureInfo.InvariantCulture);
-                ret.SellPrice = cryMarket.Result.Data.AskPrice.ToString(CultureInfo.InvariantCulture);
-
-                return ret;
-            }
+            // Blocks until the reply is mapped; every failure is already folded into the Ticker.
+            return getTickerAsync(currency, baseCurrency).Result;
         }
     }
 }
